Reading units from tab_dht breaks on a single incomplete row. A NULL address or alarm limit, or a NULL sendmsg or _use flag, makes GetDHT, GetModules and GetModule throw. It also makes CheckAddress return null for the whole table. When that happens the reader is left open. The same column-by-column mapping is written out three times, and the copies already differ. Incomplete rows should read with sensible defaults: numbers as 0, flags as false, and the alarm frequency as 30 as it is today. Readers should always be released, and the mapping should live in one place so the read methods cannot drift apart.

Every read method in this class builds Module.DHT objects by hand from a SqlDataReader. GetDHT, GetModules and GetModule each repeat the same sequence: Convert.ToInt16 on address, halarmmax, halarmmin, talarmmax and talarmmin; ToString on id and memo. The two full readers then go on to telnumber, sendmsg, sline, _use, fullpath and alarmf. The copies already disagree in small ways. GetModule reads _use before sline, while GetModules reads them the other way round. The alarmf fallback to 30 is spelled out twice. Any fix to one copy has to be made three times, and the partial copy in GetDHT is easy to forget.

The practical problem is how those copies treat NULL. Convert.ToInt16 on DBNull.Value throws InvalidCastException. So a unit whose halarmmax was never filled in, or one whose address is NULL, aborts the whole list. None of GetDHT, GetModules or GetModule has a try block, so the exception goes straight to the caller. The flags fail in a similar way. bool.Parse receives the ToString of the column, and a NULL bit becomes empty text, which throws FormatException. The code is inconsistent here, because alarmf already treats empty text as "use 30". The same file already takes the view that a missing value should get a default rather than fail, yet applies it to only one column.

The second problem is the reader. Each method closes it only after the loop finishes normally. When a conversion throws mid-loop, Close is never reached. The reader stays open on SQLHelper.Connect, and whatever runs next on that connection probably finds it busy. CheckAddress has the same shape inside a catch that returns null. The caller gets null, but the reader is still open.

I want one private routine that maps the current row. It takes a flag that says whether to stop after the seven fields GetDHT has always filled or to go on to the full set. Two small helpers sit beside it. One reads a short that gives 0 for DBNull and otherwise calls Convert.ToInt16 exactly as now. The other reads a flag that gives false for empty text and otherwise calls bool.Parse on the same text as now. The alarmf rule moves into the routine unchanged. Each read method then becomes a loop over the reader inside try/finally, with Close in the finally.

I keep GetDHT partial on purpose. Its comment promises that phone, notification flag, line, read flag, full path and alarm frequency keep their defaults. Reading those columns there would change what GetDHT returns, and would add new ways for it to fail on rows it handles today. A flag on the shared routine keeps that contract, and the routine still holds the first seven columns in one place for both shapes. I considered two routines, one partial and one full that calls the partial. That spreads the mapping over two methods for no gain, because the full case is just the partial case followed by more columns.

I also considered the other route the code offers, which is to wrap each read method in try/catch and return null, as CheckAddress does. That would hide data errors without fixing them. One bad row would still blank out the whole list, and callers would be unable to tell a missing reader from a failed one. Defaults per column keep every good row and make a half-filled unit visible, with zero limits and its flags off. Values that are present but wrong still throw, as they do today. That covers an address or limit outside -32768..32767, non-numeric alarmf text, and flag text other than True or False. I do not want to turn corrupt data into plausible numbers.

For CheckAddress, 0 is the wrong default. The method reports which bus addresses are taken, and reporting 0 for a NULL address would claim an address that nobody uses. So NULL addresses are skipped there. A non-NULL value still goes through Convert.ToInt16, so an out-of-range address still ends in the catch and a null result. The reader now closes in a finally before that catch runs. The empty-table result stays an empty list, and a missing reader still gives null.

GetModule keeps its outward behaviour. A null or empty id, a missing reader and no matching row all return null. A found row returns the fully mapped unit. The difference is that the Read and the mapping sit in a try whose finally closes the reader. That covers the found path, the not-found path and a throwing conversion, where before only the first two closed it. The parameterised id lookup does not change.

GetModules keeps its query building and ordering untouched, along with its null-for-no-reader and empty-list-for-no-match results. Only the loop moves into the try/finally and calls the shared routine with the full flag. If ExecuteReader itself throws, for example on bad where text, there is still no reader to close, so that path stays as it is.

Two examples make the effect concrete. Take a row with address 3, halarmmax NULL, sendmsg true, _use false and alarmf 60. Today GetModules throws InvalidCastException at halarmmax, returns nothing, and leaves the reader open. After the change it returns that unit with Address 3, hAlarmMax 0, SendAlarm true, Read false and AlarmFreq 60, along with every other row. Now take a table with addresses 1, NULL and 7. Today CheckAddress returns null because Convert.ToInt16 fails on the second row. After the change it returns the list 1, 7.

The flag case works the same way. A row whose sendmsg is NULL gives empty text. Today bool.Parse("") throws FormatException. After the change SendAlarm is false. A row whose sendmsg holds a real bit still gives "True" or "False" through the reader, so it parses exactly as before. An alarmf that is NULL still gives 30, and an alarmf of 60 still gives 60.

The write side is out of scope. AddDHL and both EditDHL overloads bind parameters and never read rows, so the mapping change does not touch them. GetDHT_Table returns a raw DataTable and has no mapping either. Callers elsewhere rely on the unit id as text: the SMS code stores a unit's DHT id and reads dhtid back with ToString. The routine keeps dtreader["id"].ToString(), so ids come back in the same form. The class header comment and the method comments that describe "no try block" and "throws on NULL" become false, so they have to be rewritten to state the new defaults and the guaranteed close.

Tests should pin down several cases. A NULL in each numeric column reads as 0 through GetModules and GetModule, and through GetDHT for the columns it maps. NULL sendmsg and _use read as false, and NULL alarmf still reads as 30. GetDHT still leaves PhoneCode, Line, FullPath, SendAlarm, Read and AlarmFreq at their Module.DHT defaults. CheckAddress skips NULL addresses but returns null for an out-of-range one. After a row with non-numeric alarmf throws from GetModules, a second query on the same connection succeeds, which shows the reader was closed. Finally, a fully populated table gives the same objects as before, field for field.

There are two edge cases to watch. The limits may be stored as real, since EditDHL binds them as SqlDbType.Real. Convert.ToInt16 rounds those exactly as it does now, because the helper passes the same object through. Reading a column by name on DBNull does not throw; only the conversion does. So checking for DBNull.Value before converting is enough, and no extra IsDBNull lookups by ordinal are needed.

@@ -2,8 +2,9 @@
  * Data access for tab_dht, the table of measuring units (devices). Each unit has a bus address,
  * humidity and temperature alarm limits, a memo, notification settings and a full path. Like the
  * other classes here, the constructor passes the connection string to the static SQLHelper and
- * every method runs on SQLHelper.Connect. Reads build Module.DHT objects column by column from a
- * SqlDataReader and close it before returning. Writes bind Module.DHT properties to SqlParameters
+ * every method runs on SQLHelper.Connect. Reads map each row through one shared routine, which
+ * gives a NULL number 0, a NULL flag false and a NULL alarm frequency 30, and they close the
+ * reader even when a row fails to convert. Writes bind Module.DHT properties to SqlParameters
  * and report success as at least one affected row. GetDHT and GetDHT_Table share one query limited
  * to addresses up to 255, while GetModules and GetModule fill every column, including the alarm
  * frequency default.
@@ -30,9 +31,10 @@
         #region IDHT 成员
 
         /// <summary>
-        /// Collects the address of every row. An empty table gives an empty list. Null comes back
-        /// both when there is no reader and when any read or conversion fails, so callers cannot
-        /// tell the two apart.
+        /// Collects the address of every row that has one. Rows with a NULL address occupy no
+        /// address and are skipped. An empty table gives an empty list. Null comes back both when
+        /// there is no reader and when a read or conversion fails, so callers cannot tell the two
+        /// apart. The reader is closed in either case.
         /// </summary>
         public IList<short> CheckAddress()
         {
@@ -43,13 +45,23 @@
                 if (reader != null)
                 {
                     IList<short> list = new List<short>();
-                    while (reader.Read())
-                    {
-                        // Convert.ToInt16 throws on a NULL address or one outside -32768..32767,
-                        // which ends in the catch and a null result.
-                        list.Add(Convert.ToInt16(reader["address"]));
-                    }
-                    reader.Close();
+                    try
+                    {
+                        while (reader.Read())
+                        {
+                            // A NULL address marks no unit on the bus and is skipped. Convert.ToInt16
+                            // still throws on an address outside -32768..32767, which ends in the
+                            // catch and a null result.
+                            object address = reader["address"];
+                            if (address == DBNull.Value)
+                                continue;
+                            list.Add(Convert.ToInt16(address));
+                        }
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
                     return list;
                 }
                 else
@@ -81,7 +93,8 @@
 /// <summary>
 /// Maps only address, id, memo and the four alarm limits. Phone, notification flag, line, read
 /// flag, full path and alarm frequency keep their defaults. Returns null when no reader comes back.
-/// There is no try block, so a NULL in a mapped numeric column throws out of the method.
+/// A NULL address or alarm limit reads as 0. A value outside the short range still throws out of
+/// the method, after the reader has been closed.
 /// </summary>
 public IList<Module.DHT> GetDHT()
 {
@@ -91,21 +104,18 @@
 
     if (dtreader != null)
     {
+        try
+        {
             while (dtreader.Read())
             {
-                Module.DHT dht = new Module.DHT();
-                dht.Address = Convert.ToInt16(dtreader["address"]);
-                dht.ID = dtreader["id"].ToString();
-
-                dht.hAlarmMax = Convert.ToInt16(dtreader["halarmmax"]);
-                dht.hAlarmMin = Convert.ToInt16(dtreader["halarmmin"]);
-                dht.Memo = dtreader["memo"].ToString();
-                dht.tAlarmMax = Convert.ToInt16(dtreader["talarmmax"]);
-                dht.tAlarmMin = Convert.ToInt16(dtreader["talarmmin"]);
-                list.Add(dht);
-            }
+                list.Add(ReadDHT(dtreader, false));
+            }
+        }
+        finally
+        {
             dtreader.Close();
-            return list;
+        }
+        return list;
     }
     else
     {
@@ -202,45 +212,25 @@
                     strSql = "select * from tab_dht where " + where + " ORDER BY  id";
                 }
 
-                // Returns null when no reader comes back and an empty list when nothing matches. A
-                // conversion failure on any row throws out of the method, since there is no try
-                // block.
+                // Returns null when no reader comes back and an empty list when nothing matches.
+                // NULL columns do not fail: numbers read as 0, flags as false and alarmf as 30. A
+                // conversion failure on any row, such as non-numeric alarmf text, still throws out
+                // of the method, but the reader is closed first.
                 SqlDataReader dtreader = SQLHelper.ExecuteReader(SQLHelper.Connect, strSql);
                 IList<Module.DHT> list = new List<Module.DHT>();
                 if (dtreader != null)
                 {
-                    while (dtreader.Read())
-                    {
-                        Module.DHT dht = new Module.DHT();
-                        dht.Address = Convert.ToInt16(dtreader["address"]);
-                        dht.ID = dtreader["id"].ToString();
-
-                        dht.hAlarmMax = Convert.ToInt16(dtreader["halarmmax"]);
-                        dht.hAlarmMin = Convert.ToInt16(dtreader["halarmmin"]);
-                        dht.Memo = dtreader["memo"].ToString();
-                        dht.tAlarmMax = Convert.ToInt16(dtreader["talarmmax"]);
-                        dht.tAlarmMin = Convert.ToInt16(dtreader["talarmmin"]);
-                        dht.PhoneCode = dtreader["telnumber"].ToString();
-                        // sendmsg and _use are parsed from their text form, so bool.Parse gets the
-                        // reader's "True" or "False". A NULL becomes empty text and throws.
-                        dht.SendAlarm = bool.Parse(dtreader["sendmsg"].ToString());
-                        dht.Line = dtreader["sline"].ToString();
-                        dht.Read = bool.Parse(dtreader["_use"].ToString());
-                        dht.FullPath = dtreader["fullpath"].ToString();
-                        // A NULL alarmf reads as empty text and defaults to 30. For example, a
-                        // stored 60 gives AlarmFreq 60 and a NULL gives 30. Non-numeric text makes
-                        // int.Parse throw.
-                        if (dtreader["alarmf"].ToString().Length == 0)
+                    try
+                    {
+                        while (dtreader.Read())
                         {
-                            dht.AlarmFreq = 30;
+                            list.Add(ReadDHT(dtreader, true));
                         }
-                        else
-                        {
-                            dht.AlarmFreq = int.Parse(dtreader["alarmf"].ToString());
-                        }
-                        list.Add(dht);
-                    }
-                    dtreader.Close();
+                    }
+                    finally
+                    {
+                        dtreader.Close();
+                    }
                     return list;
                 }
                 else
@@ -251,8 +241,8 @@
 
             /// <summary>
             /// Looks up one unit by id and fills the same fields as GetModules. Returns null for a
-            /// null or empty id, a missing reader or no matching row. The reader is closed on both
-            /// the found and the not-found paths.
+            /// null or empty id, a missing reader or no matching row. The reader is closed on the
+            /// found and the not-found paths, and also when the row fails to convert.
             /// </summary>
             public Module.DHT GetModule(string id)
             {
@@ -269,37 +259,17 @@
                 SqlDataReader dtreader = SQLHelper.ExecuteReader(SQLHelper.Connect, strSql, parm);
                 if (dtreader != null)
                 {
-                    if (dtreader.Read())
-                    {
-                        Module.DHT dht = new Module.DHT();
-                        dht.Address = Convert.ToInt16(dtreader["address"]);
-                        dht.ID = dtreader["id"].ToString();
-
-                        dht.hAlarmMax = Convert.ToInt16(dtreader["halarmmax"]);
-                        dht.hAlarmMin = Convert.ToInt16(dtreader["halarmmin"]);
-                        dht.Memo = dtreader["memo"].ToString();
-                        dht.tAlarmMax = Convert.ToInt16(dtreader["talarmmax"]);
-                        dht.tAlarmMin = Convert.ToInt16(dtreader["talarmmin"]);
-                        dht.PhoneCode = dtreader["telnumber"].ToString();
-                        dht.SendAlarm = bool.Parse(dtreader["sendmsg"].ToString());
-                        dht.Read = bool.Parse(dtreader["_use"].ToString());
-                        dht.Line = dtreader["sline"].ToString();
-                        dht.FullPath = dtreader["fullpath"].ToString();
-                       
-                        if (dtreader["alarmf"].ToString().Length == 0)
+                    try
+                    {
+                        if (dtreader.Read())
                         {
-                            dht.AlarmFreq = 30;
+                            return ReadDHT(dtreader, true);
                         }
-                        else
-                        {
-                            dht.AlarmFreq = int.Parse(dtreader["alarmf"].ToString());
-                        }
-
+                    }
+                    finally
+                    {
                         dtreader.Close();
-                        return dht;
-                    }
-                    dtreader.Close();
-
+                    }
                 }
                 return null;
 
@@ -420,5 +390,71 @@
                 }
             }
             #endregion
+
+            #region 读取辅助
+
+            /// <summary>
+            /// Builds one Module.DHT from the current row of a tab_dht reader. With full false, only
+            /// address, id, memo and the four alarm limits are read, as GetDHT needs. With full
+            /// true, the phone number, notification flag, line, read flag, full path and alarm
+            /// frequency follow, as GetModules and GetModule need. The caller owns the reader and
+            /// closes it.
+            /// </summary>
+            private static Module.DHT ReadDHT(SqlDataReader dtreader, bool full)
+            {
+                Module.DHT dht = new Module.DHT();
+                dht.Address = ReadShort(dtreader, "address");
+                dht.ID = dtreader["id"].ToString();
+
+                dht.hAlarmMax = ReadShort(dtreader, "halarmmax");
+                dht.hAlarmMin = ReadShort(dtreader, "halarmmin");
+                dht.Memo = dtreader["memo"].ToString();
+                dht.tAlarmMax = ReadShort(dtreader, "talarmmax");
+                dht.tAlarmMin = ReadShort(dtreader, "talarmmin");
+                if (!full)
+                    return dht;
+
+                dht.PhoneCode = dtreader["telnumber"].ToString();
+                dht.SendAlarm = ReadBool(dtreader, "sendmsg");
+                dht.Line = dtreader["sline"].ToString();
+                dht.Read = ReadBool(dtreader, "_use");
+                dht.FullPath = dtreader["fullpath"].ToString();
+                // A NULL alarmf reads as empty text and defaults to 30. For example, a stored 60
+                // gives AlarmFreq 60 and a NULL gives 30. Non-numeric text makes int.Parse throw.
+                if (dtreader["alarmf"].ToString().Length == 0)
+                {
+                    dht.AlarmFreq = 30;
+                }
+                else
+                {
+                    dht.AlarmFreq = int.Parse(dtreader["alarmf"].ToString());
+                }
+                return dht;
+            }
+
+            /// <summary>
+            /// Reads a numeric column as a short. A NULL gives 0. Any other value goes through
+            /// Convert.ToInt16, which still throws outside -32768..32767.
+            /// </summary>
+            private static short ReadShort(SqlDataReader dtreader, string column)
+            {
+                object value = dtreader[column];
+                if (value == DBNull.Value)
+                    return 0;
+                return Convert.ToInt16(value);
+            }
+
+            /// <summary>
+            /// Reads a bit column from its text form, so bool.Parse gets the reader's "True" or
+            /// "False". A NULL becomes empty text and gives false. Other text still throws.
+            /// </summary>
+            private static bool ReadBool(SqlDataReader dtreader, string column)
+            {
+                string text = dtreader[column].ToString();
+                if (text.Length == 0)
+                    return false;
+                return bool.Parse(text);
+            }
+            #endregion
     }
 }
